The section headings on the movie details page do not look the same. The gray band behind a heading is one bold row tall only for the first section shown. Every later section gets a shorter band sized to the normal font, while the page still skips a full bold row before the value. The result is a thin white strip between band and value, and a bold heading squeezed into a band too short for it. The star-rating heading has the same problem. Every heading band should have the same height no matter which sections a movie has.

OnPaint walks one rectangle, r, down the page. After the running time and rating rows, it draws up to seven optional text sections: Advisory, Cast, Director, Writer, Producer, Distributor and Release. Then come the star row and the review. Every text section opens the same way. It fills r with the light gray brush, copies r into sub, indents sub by a scaled 5 pixels, sets the format to Near, draws the heading in the bold font and then adds FontBoldHeight to r.Y. After that it sets r.Height to FontNormalHeight and wraps the value. The stars section repeats the same opening, except that the heading is centered and drawn in r itself rather than in an indented copy.

The defect comes from how r.Height flows through those blocks. The band is filled with whatever height r has when the section starts. The comment above the Advisory block says so openly: the first section drawn gets the bold height, and every later one gets the normal height, because each section leaves r.Height at FontNormalHeight. The skip past the heading, though, is always FontBoldHeight. So from the second section on, the band is shorter than the space reserved for it. The heading is also vertically centered in that shorter band, because the StringFormat keeps LineAlignment set to Center.

To make this concrete, suppose FontBoldHeight were 16 and FontNormalHeight 13. Take a movie with an advisory and a director. Today the Advisory band is 16 tall. The Director band is only 13 tall, and its bold heading is centered in 13 pixels, so it sits a little high and can spill past the band edge. Then r.Y moves down 16, which leaves a 3-pixel white gap before the director's name. For a movie with only a director, the Director band is the first one drawn and is 16 tall. The same heading therefore looks different depending on whether an advisory happens to exist. The stars band has the same dependence: it is 16 when no text section precedes it and 13 otherwise.

The quick fix would be to add a line setting r.Height to FontBoldHeight before every FillRectangle. That is eight copies of a one-line patch, added to eight copies of a ten-line pattern that already drifts. The stars heading already differs from the others in ways that are easy to miss. The duplication is the real weakness here. Any future change to the heading band, such as a different color or padding, would have to be made eight times, and the inconsistent heights are exactly the kind of slip such copies invite.

So I want one routine that owns the heading. It takes the graphics object, the current rectangle, the label, the horizontal alignment, the background brush and the shared StringFormat, and returns the Y where the value should start. Inside, it sets its own copy's height to FontBoldHeight, fills the band, and indents only when the alignment is Near. It sets sf.Alignment, draws the label in the bold font with the black brush and returns r.Y plus FontBoldHeight. The rectangle is passed by value. Setting the height inside the routine therefore does not touch r.Height in OnPaint, and each section still sets r.Height to FontNormalHeight for its value exactly as before.

Passing the alignment instead of writing a second routine for the stars heading keeps the two cases in one place. For Near, the routine reproduces the indented sub rectangle the text sections use now, with the X moved by ScaleX(5) and the width left alone. For Center, it draws in the unindented band, as the stars block does today. If the centered heading were indented, its midpoint would shift right by the full indent. The text would no longer line up with the star row, which is centered on r.

I pass the StringFormat in rather than creating one inside the routine, because OnPaint sets LineAlignment to Center once and relies on it for every label. A fresh format would lose that setting and would also need disposing on each call. The routine changes only the horizontal alignment, which every caller set anyway just before drawing its heading. The Far alignment used for the running time and rating values is set again before each of those rows. Those rows are drawn before any section runs, so nothing there depends on what the routine leaves behind.

For the black brush, the routine uses Constants.BlackBrush directly. The local black in OnPaint is only an alias for that brush, and it stays because the running time and rating rows still use it. The background brush is passed in rather than created in the routine. That keeps the one LightGray brush that OnPaint creates and disposes at the end, instead of allocating one per heading.

What the change leaves alone matters as much. The order of sections, the non-empty tests that decide whether a section appears, the comma join of the actors, the wrapping of each value with FontNormalHeight and the Y handed back by WrapString stay as they are. So do the star parsing, the rule before the review and the half-row gaps. The total height that feeds hiddenPanel changes only where r.Y did. Since the skip past a heading was already FontBoldHeight for every section, r.Y advances by the same amounts as before. The scroll range and the MoveDown and MoveUp paging therefore see identical content heights.

The review is probably the only place that could notice a side effect, since it wraps with whatever r.Height is current. Because the routine works on a copy, r.Height after a text section is still FontNormalHeight. After the stars it is still set to FontNormalHeight by the stars block. When neither ran, it is still the bold height it started with. The review wrapping therefore receives exactly the same rectangle as before, and I leave it untouched.

The long comment above the Advisory block describes the current height inheritance as intended behavior, so it has to be rewritten to say that every band is one bold row tall. The other comments keep their meaning. The comment before Director still says the later sections follow the same band-and-value pattern. The one before stars still says its heading is centered across the full band. The skip-past-the-title comments disappear with the lines they described, because the routine's return value now carries that skip.

With the same example values, the advisory-and-director movie gets two 16-pixel bands under the new code, and each value starts directly under its band with no white strip. The director-only movie looks exactly as it does today. A movie with a cast and stars but no advisory gets a 16-pixel Cast band, as before. Its stars band grows from 13 to 16, and the centered heading now sits at the middle of the band rather than 1.5 pixels above where it would be in a full row.

This is painting code, so a test would most likely render the control into a bitmap at a known size and sample pixels. For a movie with two or more text sections, the pixel column just inside the left margin should show light gray for the full bold height of each heading band. The row immediately below each band should be white or text, never a gray-then-white seam inside the reserved bold row. A second case should pin the stars band to the same height whether or not text sections precede it. A third should compare the final hiddenPanel height for one movie against the height computed before the change, to show that the layout did not move. The existing check that the active control's Movie keeps its Name is unaffected, because the Movie property does not change at all.

@@ -111,6 +111,31 @@
             // do nothing.
         }
 
+        /// <summary>
+        /// Draws a section heading: a light gray band one bold row tall across r, holding label in
+        /// the bold font and vertically centered by sf. A Near heading is indented by a scaled 5
+        /// pixels; any other alignment uses the full band. r is a copy, so the caller's height is
+        /// left as it was. Returns the Y just below the band, where the section's value starts.
+        /// </summary>
+        private int DrawSectionHeading(Graphics g, Rectangle r, string label, StringAlignment alignment, Brush background, StringFormat sf)
+        {
+            r.Height = Constants.FontBoldHeight;
+            g.FillRectangle(background, r);
+
+            Rectangle sub = r;
+            if (alignment == StringAlignment.Near)
+                sub.X += Configuration.ScaleX(5);
+
+            sf.Alignment = alignment;
+            g.DrawString(
+                label,
+                Constants.FontBold,
+                Constants.BlackBrush,
+                sub, sf);
+
+            return r.Y + Constants.FontBoldHeight;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (this.imgFull == null)
@@ -205,25 +230,13 @@
                 r.Y += Constants.FontBoldHeight / 2;
 
                 // Each optional section is drawn only when its value is non-empty, so a missing
-                // field leaves no gap. A section is a gray band holding the heading, indented by a
-                // scaled 5 pixels, and then the value wrapped in the normal font one bold row
-                // lower. The band is r.Height tall. That is the bold height for the first section
-                // drawn and the normal height for later ones, because each section leaves r.Height
-                // at FontNormalHeight.
+                // field leaves no gap. A section is a gray band one bold row tall holding the
+                // heading, indented by a scaled 5 pixels, and then the value wrapped in the normal
+                // font just below the band. Every band has the same height whichever section comes
+                // first; r.Height is set to FontNormalHeight only for wrapping the value.
                 if (this.Movie.Advisory.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Advisory,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Advisory, StringAlignment.Near, backgroundBrush, sf);
 
                     // WrapString returns the Y just below the wrapped text, and that Y becomes the
                     // start of the next section.
@@ -235,18 +248,7 @@
                 }
                 if (this.Movie.Actors.Count > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Cast,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Cast, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
 
@@ -268,18 +270,7 @@
                 // band-and-value pattern, in this fixed order.
                 if (this.Movie.Director.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Director,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Director, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
                     r.Y = Utility.WrapString(
@@ -289,18 +280,7 @@
                 }
                 if (this.Movie.Writer.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Writer,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Writer, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
                     r.Y = Utility.WrapString(
@@ -310,18 +290,7 @@
                 }
                 if (this.Movie.Producer.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Producer,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Producer, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
                     r.Y = Utility.WrapString(
@@ -331,18 +300,7 @@
                 }
                 if (this.Movie.Distributor.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Distributor,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Distributor, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
                     r.Y = Utility.WrapString(
@@ -352,18 +310,7 @@
                 }
                 if (this.Movie.Release.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    Rectangle sub = r;
-                    sub.X += Configuration.ScaleX(5);
-                    sf.Alignment = StringAlignment.Near;
-                    g.DrawString(
-                        Showbiz.Data.Strings.ReleaseDate,
-                        Constants.FontBold,
-                        black,
-                        sub, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.ReleaseDate, StringAlignment.Near, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
                     r.Y = Utility.WrapString(
@@ -375,16 +322,7 @@
                 // the value is drawn as a row of star images.
                 if (this.Movie.Stars.Length > 0)
                 {
-                    g.FillRectangle(backgroundBrush, r);
-                    sf.Alignment = StringAlignment.Center;
-                    g.DrawString(
-                        Showbiz.Data.Strings.Stars,
-                        Constants.FontBold,
-                        black,
-                        r, sf);
-
-                    // skip past the title
-                    r.Y += Constants.FontBoldHeight;
+                    r.Y = DrawSectionHeading(g, r, Showbiz.Data.Strings.Stars, StringAlignment.Center, backgroundBrush, sf);
 
                     r.Height = Constants.FontNormalHeight;
 
